The short event summaries are built by near-identical code repeated for each event type. The four agent events differ only in their wording, as do connect and disconnect, and as do invalid password and encrypted mount. The user name clean-up is written out five times. A fix to one copy can easily miss the others, and the differing order of product and computer is hard to spot among the copies. Please consolidate this so that each kind of summary is built in one place, with every summary text staying exactly as it is today.

The switch on MESSAGE_TYPE sends each event type to its own private method, and eight of those methods are copies of one another in three families. The agent start, stop, stop-with-error and shutdown methods each read COMPUTER_NAME and pass it to string.Format. The only thing that varies between them is which member of Properties.Resources supplies the template. Nothing in the bodies tells a reader that this is the only difference; it has to be found by comparing them.

The same holds for FormatDeviceConnectedEvent and FormatDeviceDisconnectedEvent. Both read USERNAME, COMPUTER_NAME and PRODUCT_NAME, trim the user name, and pass user, computer and product in that order. FormatInvalidPasswordEvent and FormatEncryptedDeviceMountedEvent read the same three columns but pass user, product and computer. So two families look almost the same and differ in one detail that matters, which is the worst arrangement for someone skimming the code.

The user name clean-up adds to this. The expression that reads USERNAME and calls Trim with the characters of a one-backslash string appears in both connection methods, in both of the methods that put the product first, and in FormatAccessEvent. That is five copies of one rule. If the rule ever has to change, missing one copy gives summaries that show the same person differently depending on the event.

The file already contains the answer to the first problem. FormatAccessEvent takes its templates as string parameters and leaves the choice of wording to whoever calls it. I want the other families to work the same way: one method per set of arguments, with the template handed in. The switch then names the event type and its resource side by side, which makes a wrong pairing easier to see than when it is buried in a separate body.

That gives three methods. FormatAgentEvent fills only the computer name. FormatDeviceConnectionEvent fills user, computer and product. FormatEncryptedDeviceEvent fills user, product and computer. The last name rests on a small inference: the invalid password event carries a product name and shares its argument order with the encrypted mount event, so it is probably about unlocking an encrypted device. The comment above the method names both events, so the grouping does not depend on the name alone.

I consider merging the last two families into one method, since they read identical columns. That needs either a flag that swaps two arguments or a change to the placeholders in two resource templates. The flag hides the one real difference behind a boolean at the call site. Changing the templates reaches into the resources, and probably into translated copies of them, where a missed one would silently swap computer and product. Two small methods whose comments state the order are safer.

I also consider a dictionary from event type to template in place of the switch. It does not suit this code well, because the families need different arguments and the access events need several templates each, so the table would have to hold delegates. Resource strings can also depend on the current culture, and a static table filled once would probably fix the language at first use. Reading the resource inside the switch case keeps the lookup at the time of each call, as it is now.

For the user name, a small GetUserName method holds the rule. It reads USERNAME through GetRowStringValue, so a null column still gives an empty string, and trims the backslash with a character literal. The present code builds a one-element character array from a one-character string on each call and trims with that. Both forms remove the same single character from both ends and nothing else, so the results match for any input.

Take a connect row with USERNAME "\john", COMPUTER_NAME "PC-7" and PRODUCT_NAME "Flash Drive". Under the present lines the trim gives "john", and string.Format receives "john", "PC-7" and "Flash Drive" with DeviceConnectedShortDescription. Under the new lines the switch passes that same template to FormatDeviceConnectionEvent, GetUserName gives "john", and the three arguments arrive in the same order. With a made-up template of "{0}, {1}, {2}", both give "john, PC-7, Flash Drive".

The same row as an invalid password event shows the detail that must survive. Today the arguments are "john", "Flash Drive" and "PC-7", and that made-up template gives "john, Flash Drive, PC-7". FormatEncryptedDeviceEvent keeps the product second and the computer third, so the result is the same. A name such as "OFFICE\john" passes through both versions untouched, because the backslash is in the middle, and a name made only of backslashes becomes empty in both.

One ordering detail does move. At present a method reads its columns first and the resource afterwards; with the template passed in, the resource is read before the columns. On a sound row with sound resources this cannot be observed. It matters only if both fail at once, for instance a COMPUTER_NAME that is not a string together with a resource that cannot be loaded, where a different one of the two exceptions would surface first. I accept that, since either failure still reaches the caller.

Mispairing is the real risk in this work. The stop-with-error event has to keep AgentStopErrorShortDescription, and the shutdown event has to keep AgentStopShutdownShortDescription; the two sit next to each other in the switch and have similar names. The connected and disconnected templates invite the same slip. I pair each case by following its present method to the resource it uses, not by matching names by eye. A type without a case still falls through to the empty string after the switch.

The methods going away are all private, so no other class can be calling them directly, and FormatEventShortDescription keeps its signature. The comments do need care. The one above the agent methods describes four methods, and the one above the invalid password method begins with "This and the encrypted-mount summary", which no longer fits a shared method. Both have to describe the arguments a template receives. The header also deserves a clause saying that events with the same values share a formatter.

A test should build a table with these columns and run one row through each of the eight affected event types, comparing the result with string.Format applied to the expected resource and the arguments in the expected order. Distinct values for computer and product are essential, or a swapped pair goes unnoticed. A user name with a leading backslash, one with a domain and a null one pin down the clean-up, and an access event with a leading backslash should be included because FormatAccessEvent now takes the name from the same place.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-line summary of an activity-log DataRow, picking the wording by MESSAGE_TYPE. Each
  * event type maps to a formatter that reads a few columns (user, computer, product, device path)
- * and fills a resource template. Unlike the full description, it needs no lookup tables or
+ * and fills a resource template; events whose templates take the same values share a formatter.
+ * Unlike the full description, it needs no lookup tables or
  * string-table setup, since every template comes straight from Properties.Resources. Null columns
  * become empty strings here, not the NotAvailable text.
  */
@@ -24,13 +25,13 @@
             switch (type)
             {
                 case EventsTypes.AgentServiceStart:
-                    return FormatAgentStartEvent(row);
+                    return FormatAgentEvent(row, Properties.Resources.AgentStartShortDescription);
                 case EventsTypes.AgentServiceStop:
-                    return FormatAgentStopEvent(row);
+                    return FormatAgentEvent(row, Properties.Resources.AgentStopShortDescription);
                 case EventsTypes.AgentServiceStopError:
-                    return FormatAgentStopWithErrorEvent(row);
+                    return FormatAgentEvent(row, Properties.Resources.AgentStopErrorShortDescription);
                 case EventsTypes.AgentServiceStopShutdown:
-                    return FormatAgentStopShutdownEvent(row);
+                    return FormatAgentEvent(row, Properties.Resources.AgentStopShutdownShortDescription);
                 case EventsTypes.ReadOnlyAccessAllowed:
                     return FormatReadOnlyAccessAllowedEvent(row);
                 case EventsTypes.ReadOnlyAccessDenied:
@@ -40,13 +41,13 @@
                 case EventsTypes.FullAccessDenied:
                     return FormatFullAccessDeniedEvent(row);
                 case EventsTypes.DeviceConnected:
-                    return FormatDeviceConnectedEvent(row);
+                    return FormatDeviceConnectionEvent(row, Properties.Resources.DeviceConnectedShortDescription);
                 case EventsTypes.DeviceDisconnected:
-                    return FormatDeviceDisconnectedEvent(row);
+                    return FormatDeviceConnectionEvent(row, Properties.Resources.DeviceDisconnectedShortDescription);
                 case EventsTypes.InvalidPassword:
-                    return FormatInvalidPasswordEvent(row);
+                    return FormatEncryptedDeviceEvent(row, Properties.Resources.InvalidPasswordShortDescription);
                 case EventsTypes.EncryptedDeviceMounted:
-                    return FormatEncryptedDeviceMountedEvent(row);
+                    return FormatEncryptedDeviceEvent(row, Properties.Resources.EncryptedDeviceMountedShortDescription);
             }
             return "";
         }
@@ -61,49 +62,34 @@
         }
 
         /// <summary>
-        /// The four agent events fill only {0}, the computer name, each with its own resource
-        /// template.
+        /// USERNAME without the backslashes at either end, so a name stored as "\john" reads
+        /// "john". A backslash between domain and name stays.
         /// </summary>
-        static private string FormatAgentStartEvent(DataRow row)
+        static private string GetUserName(DataRow row)
+        {
+            return GetRowStringValue(row, "USERNAME").Trim('\\');
+        }
+
+        /// <summary>
+        /// Serves the four agent events: the template gets only {0}, the computer name.
+        /// </summary>
+        static private string FormatAgentEvent(DataRow row, string shortDescription)
         {
             string computer = GetRowStringValue(row, "COMPUTER_NAME");
-            return string.Format(Properties.Resources.AgentStartShortDescription, computer);
+            return string.Format(shortDescription, computer);
         }
 
-        static private string FormatAgentStopEvent(DataRow row)
+        /// <summary>
+        /// Serves the connect and disconnect events: the template gets the user as {0}, the
+        /// computer as {1} and the product as {2}.
+        /// </summary>
+        static private string FormatDeviceConnectionEvent(DataRow row, string shortDescription)
         {
-            string computer = GetRowStringValue(row, "COMPUTER_NAME");
-            return string.Format(Properties.Resources.AgentStopShortDescription, computer);
-        }
-
-        static private string FormatAgentStopShutdownEvent(DataRow row)
-        {
-            string computer = GetRowStringValue(row, "COMPUTER_NAME");
-            return string.Format(Properties.Resources.AgentStopShutdownShortDescription, computer); 
-        }
-
-        static private string FormatAgentStopWithErrorEvent(DataRow row)
-        {
-            string computer = GetRowStringValue(row, "COMPUTER_NAME");
-            return string.Format(Properties.Resources.AgentStopErrorShortDescription, computer);
-        }
-
-        static private string FormatDeviceDisconnectedEvent(DataRow row)
-        {
-            string username = GetRowStringValue(row, "USERNAME").Trim(@"\".ToCharArray());
+            string username = GetUserName(row);
             string computer = GetRowStringValue(row, "COMPUTER_NAME");
             string product = GetRowStringValue(row, "PRODUCT_NAME");
 
-            return string.Format(Properties.Resources.DeviceDisconnectedShortDescription, username, computer, product);
-        }
-
-        static private string FormatDeviceConnectedEvent(DataRow row)
-        {
-            string username = GetRowStringValue(row, "USERNAME").Trim(@"\".ToCharArray());
-            string computer = GetRowStringValue(row, "COMPUTER_NAME");
-            string product = GetRowStringValue(row, "PRODUCT_NAME");
-
-            return string.Format(Properties.Resources.DeviceConnectedShortDescription, username, computer, product);
+            return string.Format(shortDescription, username, computer, product);
         }
 
         /// <summary>
@@ -152,7 +138,7 @@
             string noFileShortDescription, 
             string shortDescription)
         {
-            string username = GetRowStringValue(row, "USERNAME").Trim(@"\".ToCharArray());
+            string username = GetUserName(row);
             string computer = GetRowStringValue(row, "COMPUTER_NAME");
             string product = GetRowStringValue(row, "PRODUCT_NAME");
             string devicePath = GetRowStringValue(row, "DEVICE_PATH");
@@ -170,25 +156,17 @@
         }
 
         /// <summary>
-        /// This and the encrypted-mount summary pass the product as {1} and the computer as {2},
-        /// the reverse of the connect and disconnect summaries.
+        /// Serves the invalid-password and encrypted-mount events: the template gets the user as
+        /// {0}, the product as {1} and the computer as {2}. Product and computer are in the reverse
+        /// order of the connect and disconnect events.
         /// </summary>
-        static private string FormatInvalidPasswordEvent(DataRow row)
+        static private string FormatEncryptedDeviceEvent(DataRow row, string shortDescription)
         {
-            string username = GetRowStringValue(row, "USERNAME").Trim(@"\".ToCharArray());
+            string username = GetUserName(row);
             string computer = GetRowStringValue(row, "COMPUTER_NAME");
             string product = GetRowStringValue(row, "PRODUCT_NAME");
 
-            return string.Format(Properties.Resources.InvalidPasswordShortDescription, username, product, computer);
-        }
-
-        static private string FormatEncryptedDeviceMountedEvent(DataRow row)
-        {
-            string username = GetRowStringValue(row, "USERNAME").Trim(@"\".ToCharArray());
-            string computer = GetRowStringValue(row, "COMPUTER_NAME");
-            string product = GetRowStringValue(row, "PRODUCT_NAME");
-
-            return string.Format(Properties.Resources.EncryptedDeviceMountedShortDescription, username, product, computer);
+            return string.Format(shortDescription, username, product, computer);
         }
 
 
